The proxy lookup hands back the raw proxy string that WinHTTP produces from the PAC script. A script can name several proxies in one answer, some tagged per scheme. It can also answer DIRECT, which leaves no proxy string at all. Callers expect a single proxy address, or an empty string when there is none. The lookup should turn the script's answer into one usable proxy for the PRM server, or an empty string when the server is reached directly.

Today `GetProxyUrlFromPacFile` strips the PRM URL down to everything before "/soap". It asks `WinHttpGetProxyForUrl` to run the PAC script for that URL and, on success, returns `proxyInfo.lpszProxy` unchanged. WinHTTP fills that field with a list, not a single address. The entries are separated by semicolons or whitespace, and a script answering "PROXY a:8080; PROXY b:8080" comes back as both hosts in one string. An entry may also carry a scheme prefix such as "https=". When the script says DIRECT the call still succeeds, but the field is left null. The caller stores the result as `proxy` and probably uses it as one proxy address. So a multi-entry answer becomes an unusable address, and DIRECT becomes a null. The failure branch, by contrast, returns an empty string for "no proxy found".

The wanted behaviour is to choose one proxy that fits the URL being resolved. I keep the WinHTTP call, the handle cleanup and the failure branch as they are. Only the success value goes through a new private helper, which gets the raw list and the `prmServer` string that was resolved. The helper stays private, so the public signature callers rely on does not change. I also correct the returns text of the method's summary so it describes a single proxy or empty.

The selection rule is kept plain. I split on ';' and whitespace and drop empty pieces. The scheme is taken from `prmServer` as the text before "://", or none if that is missing. An entry with "scheme=" whose scheme matches, compared case-insensitively, wins at once and is returned without its prefix. The first untagged entry is kept as a fallback. If nothing matches and nothing is untagged, or the list is null or blank, the result is an empty string, which matches the failure branch. I thought about returning the first entry whatever it is, but for a tagged list that could hand an "http=" proxy to an https target. Preferring the matching scheme costs only a few lines.

Examples. Say `prmServer` starts with "https://" and the list is "proxy1:8080;proxy2:8080". Today the whole string comes back; after the change it is "proxy1:8080". With "http=a:80;https=b:443" the present code returns that text verbatim, and the new code returns "b:443". A DIRECT answer gives null today and an empty string afterwards. That is the one difference a caller can notice beyond the list handling. It makes DIRECT look the same as "no proxy found", which is the stated intent.

Edge cases. A list of only separators such as ";" is not blank, so it gets past the null/whitespace check, but the split leaves no entries and the result is empty. An entry like "ftp=c:21" for an https target is skipped. A list of only mismatched tagged entries gives empty, not a proxy for the wrong scheme. `GetPRMServer` still throws before the session opens when "/soap" is missing. That is outside this task and stays as it is.

A test should cover a single plain entry, which comes back unchanged, and a semicolon list, which gives its first entry. It should also cover whitespace-separated entries, a tagged list where the target's scheme picks its entry, a tagged list with no match, and null and blank input giving an empty string. Since the helper is private, it is probably easiest to test through a small internal seam, or through reflection.

@@ -10,7 +10,7 @@
         /// </summary>
         /// <param name="pacFileUrl">The PAC file URL.</param>
         /// <param name="PRMServerUrl">The PRM Server URL.</param>
-        /// <returns>proxy server url</returns>
+        /// <returns>a single proxy server for the PRM server, or an empty string when none is to be used</returns>
         public static string GetProxyUrlFromPacFile(string pacFileUrl, string PRMServerUrl)
         {
             string prmServer = GetPRMServer(PRMServerUrl);
@@ -32,7 +32,7 @@
             Win32Api.WinHttpCloseHandle(hInternet);
             if (isSucceeded)
             {
-                return proxyInfo.lpszProxy;
+                return SelectProxy(proxyInfo.lpszProxy, prmServer);
             }
             else
             {
@@ -50,5 +50,38 @@
             // session is opened.
             return prmServerUrl.Substring(0, prmServerUrl.IndexOf("/soap"));
         }
+
+        /// <summary>
+        /// Picks one proxy from the list WinHTTP returned for the target URL
+        /// </summary>
+        /// <param name="proxyList">The proxy list, entries separated by semicolons or whitespace.</param>
+        /// <param name="targetUrl">The URL the proxy was resolved for.</param>
+        /// <returns>the chosen proxy, or an empty string when the script answered DIRECT</returns>
+        private static string SelectProxy(string proxyList, string targetUrl)
+        {
+            if (string.IsNullOrWhiteSpace(proxyList))
+            {
+                return string.Empty;
+            }
+
+            string[] entries = proxyList.Split(new[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int schemeEnd = targetUrl.IndexOf("://", StringComparison.Ordinal);
+            string scheme = schemeEnd > 0 ? targetUrl.Substring(0, schemeEnd) : string.Empty;
+            string fallback = null;
+            foreach (string entry in entries)
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    fallback = fallback ?? entry;
+                }
+                else if (string.Equals(entry.Substring(0, separator), scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Substring(separator + 1);
+                }
+            }
+
+            return fallback ?? string.Empty;
+        }
     }
 }
